The rotation animation can only find monitors that were connected when the app started. The monitor list is read once and never refreshed, so a monitor plugged in later cannot be targeted, and one unplugged since then still looks valid. The animation should always match the monitors connected at the moment it is launched. Some screens also pick the target monitor by its position in the monitor list rather than by device name, and today that form of the call is not accepted. It should work too, and reject positions that do not exist in the same way unknown names are rejected.

Right now `launchAnimation` takes a device name and looks it up with `FindIndex` in `screen`, a static list filled from `AllScreens` when the type is first used. Nothing fills it again. The index it finds goes into `monitor`. That value is range-checked, handed to the `RotationAnimationController` constructor, and used to read `WorkingArea` for placing and sizing the window. The lookup, the check and the placement all depend on a list that is frozen at startup.

That causes two failures. Suppose the app starts with \\.\DISPLAY1 and \\.\DISPLAY2 and a third monitor is connected later. A call with "\\.\DISPLAY3" gets -1 from `FindIndex`, fails the `monitor >= 0` check, prints "Error creating animation window", and shows nothing. The other case is a monitor that has been removed. It stays in the stale list, so its name still resolves and the window is placed at a location that no longer exists. There is also a quieter risk. The comment says the window "indexes the screens as it is made", so the controller probably reads its own current screen list. Once the two lists drift apart, the same index can mean different monitors to the controller and to this method.

The fix is to rebuild `screen` from `AllScreens` at the start of each launch, through one small helper. The field keeps its name and its startup initializer, so anything else that reads it still gets a populated list. I am not removing the list and calling `AllScreens` everywhere. The method reads `screen[monitor]` four times for left, top, width and height, and a single snapshot taken per launch keeps those four reads consistent with each other and with the range check.

The second part is calling by position. Some callers pass an integer monitor, one with an explicit `(int)` cast, and the only entry point today takes a string. I am adding an overload that takes an `int monitorIndex` and treats it as an index into the freshly rebuilt list, in the order `AllScreens` gives. I am not parsing a number out of the device name or converting the index to a name. That would tie the behaviour to the \\.\DISPLAYn naming scheme, which does not have to match list order. Existing string callers, such as the one that passes `displayNumber`, still bind to the string overload and behave as before. Integer arguments now bind to the new one.

To keep both overloads identical from the lookup onward, I am moving the rest of the old body into a private `showAnimation(oldOrientation, newOrientation)`. It reads the static `monitor` exactly as the old body did. The scale calculation, the range check, the window creation, the `MainWindow` assignment, the placement, maximizing, the error text and the `ShutdownMode` setting all stay as they are, in the same order. Each public overload only refreshes the list, sets `monitor`, and calls the shared part. The name comment currently says the range check is "below". That is no longer true, so it will point at `showAnimation` instead.

Examples with two monitors connected: `launchAnimation(1, 0, 1)` sets `monitor` to 1 and opens the window on the second screen's working area. `launchAnimation(0, 1, 5)` fails `5 < screen.Count` and prints the same error as an unknown name. `launchAnimation(0, 1, -1)` fails `monitor >= 0`. With the hot-plug case above, "\\.\DISPLAY3" now resolves to index 2 and the window appears on that monitor.

Two edge cases. The int overload does no special handling for negative or large values, because the existing range check already covers both ends. A call with a literal `null` as the third argument would still bind to the string overload, since `null` does not convert to `int`. No caller does that, since they pass a typed string or an int. The refresh also runs before the error branch, so a failed call still leaves `screen` current.

A test should cover several things. A name that appears after startup resolves once the list is rebuilt. Integer indices 0 through Count−1 select the matching screens. Indices of -1 and Count produce the error path and create no window. A string call for an existing name still places the window exactly as it does today.

@@ -17,12 +17,38 @@
         static List<Screen> screen = new List<Screen>(AllScreens);
 
         static int monitor = 0;
+
+        // Rebuilds the screen list, so that monitors plugged in, removed or moved since the app
+        // started are seen by the next animation.
+        static void refreshScreens()
+        {
+            screen = new List<Screen>(AllScreens);
+        }
+
         public static void launchAnimation(int oldOrientation, int newOrientation, string displayName)
         {
+            refreshScreens();
+
             // The screen whose DeviceName is displayName, such as \\.\DISPLAY2. A name that no
-            // screen has gives -1, which the range check below rejects.
+            // screen has gives -1, which the range check in showAnimation rejects.
             monitor = screen.FindIndex(s => s.DeviceName == displayName);
 
+            showAnimation(oldOrientation, newOrientation);
+        }
+
+        public static void launchAnimation(int oldOrientation, int newOrientation, int monitorIndex)
+        {
+            refreshScreens();
+
+            // The screen at monitorIndex in the order AllScreens lists them. An index that no
+            // screen has is rejected by the range check in showAnimation.
+            monitor = monitorIndex;
+
+            showAnimation(oldOrientation, newOrientation);
+        }
+
+        static void showAnimation(int oldOrientation, int newOrientation)
+        {
             // Device pixels over WPF units gives the primary screen's scale. For example, 1920 px
             // / 1280 = 1.5 at 150%.
             double widthScale = Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
@@ -37,7 +63,8 @@
             if (monitor >= 0 && monitor < screen.Count)
             {
                 // The window indexes the screens as it is made, so it is made only for a screen
-                // that exists.
+                // that exists. The list was just rebuilt from AllScreens, so the index names the
+                // same monitor for the window as it does here.
                 RotationAnimationController animationWindow = new RotationAnimationController(monitor, oldOrientation, newOrientation);
                 for (int i = 0; i < screen.Count; i++)
                 {
